The checked integer helpers cover addition and multiplication but have no subtraction. Code that needs a difference, such as a remaining size or the gap between two counts, has to guard against wrap-around by hand or go unchecked. An unsigned subtraction that goes below zero silently becomes a huge value.

I want checked subtraction for the same 64-bit unsigned, 32-bit unsigned and signed 32-bit types. Each should follow the existing convention: the same overflow HRESULT, and the output left untouched on failure. The file's description of these helpers should say they now cover subtraction.

Today the checked arithmetic family has ULongAdd, ULongMultiply, IntAdd and UIntAdd. All of them share one contract. They return IntSafeArithmeticOverflow and leave *ptResult alone when their overflow test fails. Otherwise they store the result and return 0. The overflow test always runs before the arithmetic, so the result never wraps and then gets checked afterwards. ULongAdd shows this with its headroom comparison, ulong.MaxValue - tLeft < tRight. Subtraction is the obvious gap. For unsigned types it is the operation most likely to wrap in practice. In C#'s default unchecked context, 3u - 5u gives 4294967294 with no warning, and a caller using that as a length or count would be badly wrong.

Each new helper sits directly after its additive counterpart, so the pairs read together. I follow the Windows intsafe naming the existing helpers already use: ULongSub, IntSub and UIntSub. Anyone who knows ULongAdd and UIntAdd will look for those names. Every signature matches its sibling: pointer to the result first, then left and right operands, returning an int HRESULT.

The unsigned cases are simple. The result is below zero exactly when tLeft < tRight, and that comparison cannot overflow. It needs no headroom expression like the one the add helpers use. ULongSub with tLeft = 3 and tRight = 5 returns IntSafeArithmeticOverflow and *ptResult keeps its previous value. With tLeft = 5 and tRight = 3 it stores 2 and returns 0. Equal operands store 0 and succeed, because the test is strict. UIntSub is the same test on 32-bit values, and its doc comment points back to ULongSub the way UIntAdd's points back to ULongAdd.

The signed case needs more care. IntAdd only tests a positive left operand, so two large negatives can still wrap below int.MinValue without being reported. I am not changing IntAdd here. Its current results are what any existing callers get, and tightening it is a separate decision. For subtraction I test both directions. Subtracting a positive tRight can cross the minimum, and subtracting a negative tRight can cross the maximum.

Each test is written so the comparison itself cannot overflow. The first is tRight > 0 && tLeft < int.MinValue + tRight. Adding a positive value to int.MinValue always stays in range. The second is tRight < 0 && tLeft > int.MaxValue + tRight. Adding a negative value to int.MaxValue also stays in range. With tRight == 0 neither branch fires and the subtraction is trivially safe.

Two signed examples pin this down. For tLeft = -2147483000 and tRight = 1000, int.MinValue + 1000 is -2147482648. tLeft is below that, so the overflow HRESULT is returned. The true result, -2147484000, really is below int.MinValue. For tLeft = 0 and tRight = int.MinValue, the second test computes int.MaxValue + int.MinValue = -1. 0 > -1, so overflow is reported, correctly, since 2147483648 does not fit. Moving tLeft to -1 gives -1 > -1, which is false. The helper then stores -1 - int.MinValue = 2147483647, exactly int.MaxValue, and returns 0. That boundary is a good test case: the largest representable result must succeed and one past it must fail.

I considered a single generic helper, or routing subtraction through the add helpers by negating the right operand. Negation does not work for unsigned types. For int it fails on int.MinValue, whose negation is itself. It would also inherit IntAdd's one-sided check. Separate, explicit functions match how the family is already built: one small function per type and operation, most with a worked example.

Two comments have to change along with the code. The constant's comment says IntSafeArithmeticOverflow is returned "on overflow". That is still true in the intsafe sense, but a reader could take it to mean only exceeding the maximum. I extend it to say that for the subtraction helpers it also covers a result that would fall below the type's minimum. The file header describes the checked integer helpers in general terms, and I reword it to say they add, subtract or multiply. The rest of that sentence, about reporting overflow through an HRESULT and leaving the output untouched, stays accurate for the new functions, so I keep it.

Nothing existing changes behaviour. ULongAdd, ULongMultiply, IntAdd and UIntAdd keep their bodies and comments. The new functions are additions only, so every current caller compiles and behaves as before. No allocator or container shim in this partial class is touched. That matters because another part of the program defines overloads such as StringMaxSize and DeallocateChars for other std types, and those must keep resolving as they do now.

Tests should cover each helper on both sides of its boundary and check that the output is untouched on failure. Seeding *ptResult with a sentinel makes that easy to assert. For ULongSub: 5 - 3 stores 2, 3 - 3 stores 0, and 3 - 5 returns the HRESULT with the sentinel intact. For UIntSub: the same cases, plus 0 - 1 failing. For IntSub: the -1 - int.MinValue success, the 0 - int.MinValue failure, the int.MinValue + 1000 boundary from the positive side, int.MaxValue - (-1) failing, and an ordinary mixed-sign case such as 10 - (-5) storing 15.

@@ -1,7 +1,8 @@
 /*
  * Low-level support routines for the module, gathered in one partial class. The allocator and
  * string shims mostly hand back their argument or forward to Allocate and Deallocate. The checked
- * integer helpers report overflow through an HRESULT and leave the output untouched when they do.
+ * integer helpers add, subtract or multiply, report overflow through an HRESULT and leave the
+ * output untouched when they do.
  * The array accessors find an element by reading the buffer pointer stored at the start of the
  * array object and stepping by a fixed element size. The rest converts between integer database
  * values and doubles through a scale factor, with angles held as thousandths of a degree, wraps
@@ -14,7 +15,8 @@
 using System.Runtime.InteropServices;
 static unsafe partial class Module7
 {
-	// HRESULT returned by the safe integer helpers on overflow.
+	// HRESULT returned by the safe integer helpers on overflow, which for the subtraction helpers
+	// includes a result that would fall below the type's minimum.
 	private const int IntSafeArithmeticOverflow = unchecked((int)0x80070216);
 	/// <summary>
 	/// errno codes that MemMoveSafe stores: this one for a null pointer, the next for a destination
@@ -81,6 +83,19 @@
 		if (ulong.MaxValue - tLeft < tRight)
 			return IntSafeArithmeticOverflow;
 		*ptResult = tLeft + tRight;
+		return 0;
+	}
+
+	/// <summary>
+	/// Subtracts tRight from tLeft. An unsigned result cannot go below zero, so a right operand
+	/// larger than the left one is reported as overflow. Example: tLeft = 3 and tRight = 5 return
+	/// the overflow HRESULT and *ptResult keeps its old value, while 5 - 3 stores 2.
+	/// </summary>
+	internal static int ULongSub(ulong* ptResult, ulong tLeft, ulong tRight)
+	{
+		if (tLeft < tRight)
+			return IntSafeArithmeticOverflow;
+		*ptResult = tLeft - tRight;
 		return 0;
 	}
 
@@ -139,6 +154,20 @@
 		return 0;
 	}
 
+	internal static int IntSub(int* ptResult, int tLeft, int tRight)
+	{
+		// Unlike IntAdd, both directions are tested: subtracting a positive value can pass the
+		// minimum and subtracting a negative one can pass the maximum. Each bound is computed
+		// without overflow. Example: -2147483000 - 1000 is reported, because int.MinValue + 1000
+		// = -2147482648 is greater than tLeft, while -1 - int.MinValue stores int.MaxValue.
+		if (tRight > 0 && tLeft < int.MinValue + tRight)
+			return IntSafeArithmeticOverflow;
+		if (tRight < 0 && tLeft > int.MaxValue + tRight)
+			return IntSafeArithmeticOverflow;
+		*ptResult = tLeft - tRight;
+		return 0;
+	}
+
 	internal static void ReleaseBuffer(ATL.lf* buffer)
 	{
 		UpdateBufferLength(buffer);
@@ -162,6 +191,17 @@
 		if (uint.MaxValue - tLeft < tRight)
 			return IntSafeArithmeticOverflow;
 		*ptResult = tLeft + tRight;
+		return 0;
+	}
+
+	/// <summary>
+	/// Uses the same test as ULongSub, on 32-bit values.
+	/// </summary>
+	internal static int UIntSub(uint* ptResult, uint tLeft, uint tRight)
+	{
+		if (tLeft < tRight)
+			return IntSafeArithmeticOverflow;
+		*ptResult = tLeft - tRight;
 		return 0;
 	}
 
